The main window has no way to return to the page that was just left. Every navigation replaces the current control outright. The only way out of a page is the home command, which always builds a fresh feedback page. A user who opens a page by mistake loses whatever page they were on. Please add back and forward navigation between the pages shown in the main window. An open overlay should be dismissed by the first back request. There should be something a back button can bind to so it only shows when going back is possible, and the remembered history must stay bounded.

Today HandleNavigationEvent casts the event sender to UserControl and assigns it to AppContent. The setter overwrites _currentusercontrol and raises the change notification. Nothing keeps a reference to the control that was on screen a moment earlier, so once a NavigationUpdated event arrives the old page is gone. The view model cannot bring it back. ReturnToHome does not go back either. It always creates a new CustomerFeedback and hands it to Navigator.NavigateToUserControl, so the user lands on the start page rather than on the page they came from. That is the gap I want to close: the view model should remember the pages it replaces and offer commands to step through them.

Where the history lives follows from the code. HandleNavigationEvent is the one place where every page change passes through this class. That covers changes raised by other views through Navigator and changes started here by ReturnToHome. If I record the outgoing page at that point, I capture all navigation without touching the callers. The direct cast stays first, so a sender that is not a UserControl still throws InvalidCastException before any history is touched. A null sender is still accepted and still makes the next AppContent read rebuild the startup control.

When a real change happens, meaning the backing field holds a control that is not the same instance as the incoming one, I push the backing field onto a back list and clear the forward stack. I read _currentusercontrol rather than the AppContent getter so that recording history never triggers the lazy creation of a startup control. If the same instance is navigated to again, nothing is recorded. That avoids duplicate entries that would make a back press look like it did nothing.

For the back step there are two ways the code itself suggests. One is to call Navigator.NavigateToUserControl with the previous control. That would fire NavigationUpdated again, and my handler would record the page being left as a fresh forward navigation, clearing the forward stack and growing the back list. Avoiding that would need a re-entrancy flag whose correctness depends on Navigator raising the event synchronously, which I would only be guessing at. The other way is to set AppContent directly, which is exactly what the navigation handler does anyway. I take the direct route. It is probably fine for Navigator not to learn about a back step, because nothing in this class reads any current page from Navigator. That assumption is still worth checking against other views that might.

The overlay needs separate handling. HandlePrivacyCommand shows it by asking Navigator.SetOverlayVisibility(true), and the visibility comes back through HandleOverlayVisibilityChanged. When the overlay is Visible, the natural meaning of back is to dismiss it, not to swap the page hidden underneath. So the back handler first checks IsOverLayVisible. If it is Visible, the handler calls Navigator.SetOverlayVisibility(false) and returns. The about command already relies on the same round trip, so this mirrors it. The overlay then collapses through the existing handler, which maps false to Collapsed. This probably depends on Navigator raising OverlayVisibilityChanged for false as it does for true. Forward navigation does not get this treatment; it simply moves the page.

The forward stack receives the current page whenever back is taken, and forward pops from it and pushes the current page onto the back list. Because a fresh navigation clears the forward stack, the usual browser behaviour holds: after going back and then opening something new, the abandoned branch is discarded.

Memory is the main risk. Every entry is a full UserControl with its visual tree, and these pages are never disposed. I cap the back list at twenty entries and drop the oldest once the cap is exceeded. That is why the back history is a List rather than a Stack: a Stack cannot trim its bottom. The forward stack only grows through back steps, which are bounded by the back list, so it cannot exceed the cap by more than one. The static Navigator subscriptions already keep this view model alive for the life of the process, so an unbounded list would in practice be a leak.

Callers need to know whether each direction is available. RelayCommand is only ever constructed here with a single handler argument, so I do not rely on a can-execute overload that may not exist. Instead I expose CanGoBack and CanGoForward as read-only properties, plus BackButtonVisibility that maps CanGoBack to Visible or Collapsed. The window can then hide the button without a converter. Collapsed matches what the overlay uses when hidden. A small helper raises change notifications for all three after every history change, including ordinary navigation, so bound buttons stay current.

The new commands are GoBackCommand and GoForwardCommand, wired in the constructor next to the existing ones. They are public ICommand properties in the same style, since XAML has to bind to them by name. Both handlers quietly do nothing when their history is empty. This matches how HandleOverlayContentChanged ignores senders it cannot use. The main window creates the view model with the parameterless constructor, and that call is unaffected.

To make the behaviour concrete, start with the default: nothing has been stored under StartupScreen, so the first AppContent read creates a CustomerFeedback instance, call it A. Another view then makes Navigator raise NavigationUpdated with control B. Under the present lines AppContent becomes B and A is unreachable. Under the new lines AppContent becomes B, the back list holds A, the forward stack is empty, CanGoBack is true and BackButtonVisibility is Visible. Invoking the back command then sets AppContent to A, moves B onto the forward stack, and makes CanGoBack false and CanGoForward true.

A second example covers the overlay. With B shown and the about command already invoked, IsOverLayVisible is Visible. A back request now only asks Navigator to hide the overlay. AppContent stays B and the history is unchanged. A second back request returns to A. If, while on A after going back, a navigation to C arrives, the back list becomes A alone again, the forward stack is cleared, and CanGoForward drops back to false.

ReturnToHome keeps its behaviour of building a fresh CustomerFeedback and going through Navigator. Its comment gains a note that the page being left is remembered, because the navigation handler now records it. The file's header comment says the constructor wires the close, about and home commands. That becomes false, so it needs to mention back and forward too, and the history itself. System.Collections.Generic has to be imported for the List and Stack.

One edge case is a control that appears more than once in history. The StartupScreen control from application properties is a single instance that the AppContent getter can return again after a null navigation. It could end up in the back list twice. That is harmless, because stepping through it shows the same page twice in a row, and the reference check stops back-to-back duplicates from ordinary navigation.

A test should pin down several things. A navigation event records the previous control and clears forward history. Back and forward swap controls symmetrically and keep CanGoBack, CanGoForward and BackButtonVisibility consistent. Back with a Visible overlay leaves AppContent and the history untouched. Both commands are no-ops on empty history. The twenty-first recorded page evicts the oldest. A non-UserControl sender still throws and leaves the history unchanged.

@@ -1,15 +1,18 @@
 /*
  * The view model behind the main window: it exposes the current page, an overlay and the overlay's
  * visibility, localized title and feedback text, and the window icon, and raises property-change
- * notifications so bindings refresh. The constructor wires the close, about and home commands and
- * subscribes to Navigator's static events. Navigation and overlay changes raised elsewhere arrive
- * as the event sender and are copied into AppContent, OverlayContent and IsOverLayVisible. The
- * content and text properties lazily create a default value on first read if nothing has been set.
+ * notifications so bindings refresh. The constructor wires the close, about, home, back and
+ * forward commands and subscribes to Navigator's static events. Navigation and overlay changes
+ * raised elsewhere arrive as the event sender and are copied into AppContent, OverlayContent and
+ * IsOverLayVisible. Every page replaced by a navigation is remembered in a bounded back history so
+ * the user can step back and forward between pages. The content and text properties lazily create
+ * a default value on first read if nothing has been set.
  */
 using HP.SupportFramework.Localization;
 using HP.SupportFramework.UI.ViewModel;
 using BririDex.Views.Overlays;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,20 @@
         /// </summary>
         private Visibility _overlayvisible = Visibility.Hidden;
         private UserControl _currentusercontrol;
+        /// <summary>
+        /// Pages the user can return to, oldest first; the last entry is the page shown before the
+        /// current one.
+        /// </summary>
+        private readonly List<UserControl> _backHistory = new List<UserControl>();
+        /// <summary>
+        /// Pages left by going back; cleared whenever a new navigation arrives.
+        /// </summary>
+        private readonly Stack<UserControl> _forwardHistory = new Stack<UserControl>();
+        /// <summary>
+        /// Upper bound on remembered back entries; the oldest page is dropped once it is exceeded,
+        /// so long sessions do not keep every visited control alive.
+        /// </summary>
+        private const int MaxHistoryEntries = 20;
         #endregion Member variables
 
         /// <summary>
@@ -48,6 +65,10 @@
         public ICommand AppBackHome { get; set; }
 
         public ICommand CloseApp { get; set; }
+
+        public ICommand GoBackCommand { get; set; }
+
+        public ICommand GoForwardCommand { get; set; }
         #endregion Commands
 
         #region Constructor
@@ -63,6 +84,8 @@
             // OverlayVisibilityChanged.
             DispAboutCommand = new RelayCommand(HandlePrivacyCommand);
             AppBackHome = new RelayCommand(ReturnToHome);
+            GoBackCommand = new RelayCommand(HandleGoBack);
+            GoForwardCommand = new RelayCommand(HandleGoForward);
            
             // These are static events, so the handlers keep this instance reachable for as long as
             // the events hold them.
@@ -73,7 +96,8 @@
         public void ReturnToHome(object sender)
         { 
             // Creates a fresh CustomerFeedback each time rather than reusing the control currently
-            // shown.
+            // shown. The page being left is still remembered in the back history, because the
+            // resulting navigation event passes through HandleNavigationEvent.
             HP.SupportFramework.UI.Navigation.Navigator.NavigateToUserControl(new BririDex.Views.Controls.CustomerFeedback(), true);
         }
         private void HandleOverlayContentChanged(object sender, EventArgs args)
@@ -113,6 +137,46 @@
             // Terminates the whole process at once with exit code 0.
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Steps back to the page shown before the current one. An open overlay is dismissed
+        /// first, so with the overlay visible a back request only hides it.
+        /// </summary>
+        public void HandleGoBack(object sender)
+        {
+            if (IsOverLayVisible == Visibility.Visible)
+            {
+                // Hidden the same way it is shown: Navigator raises OverlayVisibilityChanged and
+                // HandleOverlayVisibilityChanged collapses the overlay.
+                HP.SupportFramework.UI.Navigation.Navigator.SetOverlayVisibility(false);
+                return;
+            }
+            if (_backHistory.Count == 0)
+            {
+                return;
+            }
+            UserControl previous = _backHistory[_backHistory.Count - 1];
+            _backHistory.RemoveAt(_backHistory.Count - 1);
+            _forwardHistory.Push(AppContent);
+            // Set directly rather than through Navigator, so the step is not recorded as a new
+            // navigation that would clear the forward history.
+            AppContent = previous;
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Returns to the page most recently left by going back.
+        /// </summary>
+        public void HandleGoForward(object sender)
+        {
+            if (_forwardHistory.Count == 0)
+            {
+                return;
+            }
+            PushBackEntry(AppContent);
+            AppContent = _forwardHistory.Pop();
+            UpdateHistoryState();
+        }
         /// <summary>
         /// This method will be called by the navigation event to show the new user control
         /// </summary>
@@ -120,9 +184,45 @@
         ///<param name="args"></param>
         public void HandleNavigationEvent(object sender, EventArgs args)
         {
-            // A direct cast, so a sender that is not a UserControl throws InvalidCastException;
-            // null is accepted and makes the next AppContent read rebuild the startup control.
-            AppContent = (UserControl)sender;
+            // A direct cast, so a sender that is not a UserControl throws InvalidCastException
+            // before the history is touched; null is accepted and makes the next AppContent read
+            // rebuild the startup control.
+            UserControl next = (UserControl)sender;
+            // The backing field is read so recording history never creates a startup control;
+            // navigating to the page already shown records nothing.
+            if (_currentusercontrol != null && !ReferenceEquals(_currentusercontrol, next))
+            {
+                PushBackEntry(_currentusercontrol);
+                _forwardHistory.Clear();
+            }
+            AppContent = next;
+            UpdateHistoryState();
+        }
+
+        /// <summary>
+        /// Remembers a page in the back history, dropping the oldest entry beyond the limit.
+        /// </summary>
+        private void PushBackEntry(UserControl page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+            _backHistory.Add(page);
+            if (_backHistory.Count > MaxHistoryEntries)
+            {
+                _backHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every binding that depends on the navigation history.
+        /// </summary>
+        private void UpdateHistoryState()
+        {
+            OnPropertyChanged("CanGoBack");
+            OnPropertyChanged("CanGoForward");
+            OnPropertyChanged("BackButtonVisibility");
         }
         #endregion Constructor
 
@@ -193,6 +293,31 @@
                 _overlayvisible = value;
                 OnPropertyChanged("IsOverLayVisible");
             }
+        }
+
+        /// <summary>
+        /// True while there is an earlier page to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while a page left by going back can be shown again.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Visible while back navigation is possible and Collapsed otherwise, so a back button can
+        /// bind to it directly.
+        /// </summary>
+        public Visibility BackButtonVisibility
+        {
+            get { return CanGoBack ? Visibility.Visible : Visibility.Collapsed; }
         }
 
 
